Each soul doubling on the results screen takes about a second and a half, and the player can do nothing but watch. When souls are doubled twice, the wait comes twice. Players who finish many runs should be able to tap to cut a doubling short, with the souls still paid out and the right multiplier badge still shown. A tap in the first quarter second should not count, and a tap during one doubling should not skip the next. Designers need to tune this or turn it off per screen. Without a tap, the animation should play as it does today.

The doubling animation is a chain of fixed waits. The mask background starts to fade in and the effect overlay appears, then there is a wait of 0.5 seconds. The overlay grows, then there is a wait of 0.25. The counter starts and the badge comes on, then there is another 0.25, and last a 0.5 wait for the mask to fade out. That adds up to 1.5 seconds, and nothing in the chain looks at input.

During that time the mask has blocksRaycasts and interactable set to true, so a tap goes to the mask and has no effect. That is right for the buttons underneath, which must not react halfway through a payout. It also means an impatient player has no way forward. The animation can run a second time for the x4 badge, and then the cost is paid again.

The skip must never lose souls. I therefore do not want to stop the coroutine, which looks like the simplest way to end it early. Stopping it would drop the counter flow, the badge and the release of the mask, and whatever waits on the animation would probably stay stuck. I keep every step in its order and shorten only the time between steps. The payout then runs on one path whether or not the player taps.

For that I replace the first three waits with a small coroutine, waitOrSkip. It counts Time.deltaTime frame by frame and leaves its loop once the time is up or a skip has been seen. WaitForSeconds also runs on scaled time, so an untouched run keeps its 0.5, 0.25 and 0.25 to within a frame. Once m_doublingSkipped is true, the loop condition fails at once, so the remaining waits of that pass cost next to nothing and need no special case.

I read the tap with Input.GetMouseButtonDown(0), not with a listener on the mask. The mask is only known here as a CanvasGroup, so a click handler would need another component set up in the scene. Unity reports touches as mouse button 0 by default, so the same check works on a phone and in the editor. It does rely on the classic input manager being active, which is probably the case here but is worth confirming in the player settings.

The tap that skips must not also press a button below. The event system handles the press during Update, while the mask still blocks raycasts, and a coroutine that yields null resumes after Update. The press therefore belongs to the mask, and letting go over a button afterwards does not count as a click on that button, even if the mask has stopped blocking by then. This holds as long as the mask carries a graphic that catches raycasts, which it probably does given how it is used.

Cutting the waits short brings a new problem with the tweens. The overlay fades to 1 over 0.5 seconds, so after a tap at 0.3 seconds that fade is still running when the fade to 0 begins, and the two would pull the same alpha in opposite directions. The growth of the overlay would also run on. cutDoublingTweens kills the tweens on the mask and the overlay before the fade-out starts. For the multiplier it passes true to DOKill, so the shake finishes at its rest position and the badge does not stay slightly off its place.

Take a tap at 0.3 seconds with 50 souls. At present it does nothing: the counter starts from 50 towards 100 at 0.75 seconds, and the animation ends at 1.5. With the new lines the first wait ends on that frame, the second returns immediately, and the counter starts from 50 towards 100 at roughly 0.3. The mask then fades over 0.1 seconds, so the pass ends at about 0.4 seconds. The total is the same and only the delay is gone.

A tap at 0.1 seconds is the opposite case. A player may still be tapping from whatever came before, and the effect should not vanish before it can be seen. With m_skipDoublingDelay at 0.25 that tap is ignored and the pass still ends at 1.5 unless another tap follows. m_doublingTime is counted across the whole pass, not per wait, so the delay applies once and does not start over at each step.

Both pieces of state are reset at the top of the animation. Without that, a skip in the first pass would carry over, and the x4 pass would flash by without the player asking for it. The final fade keeps an ordinary WaitForSeconds, but its length is 0.5 normally and m_skippedFadeTime after a skip. The mask is therefore always gone before the caller continues, as the existing comment promises. A tap during that last fade does nothing, which is fine because the souls are already on the counter.

The three settings are public fields, like the others on this screen, and their initial values apply to prefabs that were saved without them. Skipping is on by default since that is the point of the change, and turning m_canSkipDoubling off brings back the full waits. GameCompleteState sets soulsDoubled and calls showOverlay and hideOverlay on this screen, and none of those change. One thing still has to be checked by hand: two quick skips bring the two counter flows closer together than before, and the counter has to cope with a second flow that starts while the first may still be moving.

A play mode test should pin down the payout first: the collected total after a skipped pass equals the total after a full one. Beyond that it should show that an early tap is ignored, that a tap after the delay ends the pass soon afterwards, and that a second pass runs in full after a skipped first. It should also check that the overlay ends at alpha 0 and that the mask no longer blocks raycasts. Taps are awkward to simulate through Input, so setting the delay high and low covers only part of this, and the rest is probably quickest to try on a device.

@@ -36,6 +36,12 @@
     public CanvasGroup m_soulDoublerEffectOverlay;
     public GameObject m_x2Multiplier, m_x2Particle;
     public GameObject m_x4Multiplier, m_x4Particle;
+    [Tooltip("Lets a tap cut the soul doubling animation short.")]
+    public bool m_canSkipDoubling = true;
+    [Tooltip("Seconds at the start of each doubling during which taps are ignored.")]
+    public float m_skipDoublingDelay = 0.25f;
+    [Tooltip("Fade-out time in seconds once a doubling has been skipped.")]
+    public float m_skippedFadeTime = 0.1f;
         
     [Space]
     public SoulCounterView m_soulsEarnedCounter;
@@ -63,6 +69,13 @@
     private LootBoxRewardScreen bossGiftScreen;
 
     /// <summary>
+    /// Both belong to the doubling pass that is running and are reset when the next one starts, so
+    /// a tap in the first pass does not skip the second.
+    /// </summary>
+    private bool m_doublingSkipped = false;
+    private float m_doublingTime = 0f;
+
+    /// <summary>
     /// Reset to false by open and read once after the ad popup closes; only the public setter or
     /// the ads-removed branch of completeSequence sets it true.
     /// </summary>
@@ -195,21 +208,30 @@
             particle = m_x4Particle;
         }
 
-        // The mask background blocks input while the animation runs.
+        m_doublingSkipped = false;
+        m_doublingTime = 0f;
+
+        // The mask background keeps taps off the buttons below it while the animation runs.
+        // waitOrSkip reads taps directly, so it still sees them.
         m_soulDoublerMaskBackground.blocksRaycasts = true;
         m_soulDoublerMaskBackground.interactable = true;
         m_soulDoublerMaskBackground.DOFade(1f, 0.25f);
         TomUtils.getRect(multiplier).DOShakeAnchorPos(0.5f, 100, 10, 90, false, true);
         m_soulDoublerEffectOverlay.DOFade(1f, 0.5f);
         AudioController.Play("UI-ClaimReward");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitOrSkip(0.5f));
 
         // The scale is reset to 1 first, so every run grows from the same size.
         TomUtils.getRect(m_soulDoublerEffectOverlay).localScale = Vector3.one;
         TomUtils.getRect(m_soulDoublerEffectOverlay).DOScale(Vector3.one * 1.2f, 0.5f).SetEase(Ease.OutBack);
 
-        yield return new WaitForSeconds(0.25f);
-        m_soulDoublerEffectOverlay.DOFade(0f, 0.25f);
+        yield return StartCoroutine(waitOrSkip(0.25f));
+
+        // A skip only shortens the waits: the payout and the badge below run either way.
+        if(m_doublingSkipped) {
+            cutDoublingTweens(multiplier);
+        }
+        m_soulDoublerEffectOverlay.DOFade(0f, m_doublingSkipped ? m_skippedFadeTime : 0.25f);
 
         GameState gameState = m_gameController.gameState;
         // The counter flows from the old total to twice that total, starting at the double-souls
@@ -227,13 +249,43 @@
         particle.SetActive(true);
         
         
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(waitOrSkip(0.25f));
         m_soulDoublerMaskBackground.blocksRaycasts = false;
         m_soulDoublerMaskBackground.interactable = false;
-        m_soulDoublerMaskBackground.DOFade(0f, 0.5f);
+        float maskFadeTime = m_doublingSkipped ? m_skippedFadeTime : 0.5f;
+        m_soulDoublerMaskBackground.DOFade(0f, maskFadeTime);
 
         // The final wait lets the mask fade-out finish before the caller continues.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(maskFadeTime);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player taps. After a skip, every further
+    /// wait of the same pass ends at once.
+    /// </summary>
+    private IEnumerator waitOrSkip(float p_seconds) {
+        float waited = 0f;
+        while(waited < p_seconds && !m_doublingSkipped) {
+            yield return null;
+            waited += Time.deltaTime;
+            m_doublingTime += Time.deltaTime;
+
+            // Touches also arrive as mouse button 0, so one check covers phones and the editor.
+            if(m_canSkipDoubling && m_doublingTime >= m_skipDoublingDelay && Input.GetMouseButtonDown(0)) {
+                m_doublingSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens that build the animation up, so they do not fight the fade-outs that
+    /// follow. The multiplier's shake is completed, which leaves it at its resting position.
+    /// </summary>
+    private void cutDoublingTweens(GameObject p_multiplier) {
+        TomUtils.getRect(p_multiplier).DOKill(true);
+        m_soulDoublerMaskBackground.DOKill();
+        m_soulDoublerEffectOverlay.DOKill();
+        TomUtils.getRect(m_soulDoublerEffectOverlay).DOKill();
     }
 
     public void addListeners() {
